An experience gain for an NPC shows no floating text, which is right, but the text object made for it stays in the scene indefinitely. An effect type the text does not handle has the same problem. Any effect that shows nothing should clean up its object, so they do not pile up during long fights.

In the AddExp case, PlayTween destroys the object only when num is 0 or below. For a positive num it goes on to check !NPC and calls StartAlphaTween only for non-NPC targets. When NPC is true, neither branch acts: nothing is shown, nothing is destroyed, and the case simply breaks. The default case is similar, since it contains only a break. Cleanup of a visible text probably comes at the end of the animation that StartAlphaTween begins, so an object that never starts it has nothing left to remove it.

The file already has a convention for effects with nothing to display: Destroy(gameObject) and return. I fold NPC into the existing AddExp guard, which makes the nested !NPC check redundant, so the StartAlphaTween call can stand directly after the guard. The default case gets its own Destroy. I could put a timed destroy on every object instead, but that would add a second lifetime alongside the animated one and still leave empty objects around for a while. The comment above the guard lists the cases that destroy without showing anything, so it has to include the two new ones.

With AddExp, num 50 and NPC true, the present code skips both branches and leaves an empty object behind; afterwards the guard is true and the object is destroyed. With num 50 and NPC false, both versions show "[ffff00]经验+50[-]". With num 0 the object is destroyed either way, whatever NPC is.

SceneFightNumManage calls PlayTween and also loops over OneHUDClass scripts. It can already meet an object destroyed this way when num is 0, so it probably copes with the NPC case too, but that loop is worth checking. A test should pin down that NPC experience with a positive num and an unhandled effect type both leave no object after the frame ends, and that non-NPC experience still shows its text.

@@ -39,17 +39,15 @@
 		switch(effectType)
 		{
 		case SceneEffectType.AddExp://经验
-			// Experience and healing with num of 0 or below, and damage or critical values of
-			// exactly 0, destroy the object without showing anything.
-			if(num <= 0)
+			// Whatever shows no text must destroy the object here, as no tween or timer will do it
+			// later: experience for an NPC, experience and healing with num of 0 or below, damage
+			// or critical values of exactly 0, and effect types not handled below.
+			if(num <= 0 || NPC)//NPC不会就求经验
 			{
 				Destroy(gameObject);
 				return;
 			}
-			if(!NPC)//NPC不会就求经验
-			{
-				StartAlphaTween(obj, "[ffff00]经验+" + num + "[-]");
-			}
+			StartAlphaTween(obj, "[ffff00]经验+" + num + "[-]");
 			break;
 		case SceneEffectType.AddNum://加血
 			if(num <= 0)
@@ -87,6 +85,8 @@
 			StartAlphaTween(obj, "[9900ff]未命中！[-]");
 			break;
 		default:
+			// Nothing to show for this type, so the object must not linger.
+			Destroy(gameObject);
 			break;
 		}
 	}
